Tapping the login button starts a new request every time, even while the previous one is still waiting for the server. A double tap, or coming back from the browser while a login is pending, sends the same login twice and can open the account screen twice. The form also gives no sign that anything is happening, and the fields can still be edited mid-request. While a login is running, the form should be locked, show that it is waiting, ignore further attempts, and unlock once a result is shown.

Login is an async void method. It reads the two text fields, checks that neither is empty, and then awaits DownloadStringTaskAsync against the login API. The click handler set up in OnCreate calls it, and so does checkLogin whenever credentials are not yet stored. Neither caller waits for it, and nothing in Login records that a request is already outstanding. Once the method reaches the await, control returns to the UI thread and the button stays fully usable.

A second tap during that await therefore starts a second, independent Login. Both requests send the same user name, password and Firebase token. If both succeed, both run Einstellungenspeichern, both save the credentials, both walk the topic list, and both call Logedin. Logedin calls StartActivity(typeof(KontoActivity)) without finishing this activity, so the user can end up with two account screens stacked on top of each other.

The resume path has the same problem. OnResume always calls checkLogin. When no credentials are stored yet, checkLogin calls Login. The register and imprint buttons open the browser through an intent, which pauses this activity. If the user taps login, opens the imprint page while the request is still pending, and comes back, OnResume fires. The fields are filled, so Login sends a second request alongside the first.

There is also no feedback. Until the response arrives, textView1 still shows whatever it showed before. That may be nothing, or the old "Bitte Passwort und Benutzernamen eingeben." prompt from the first resume. Both fields remain editable throughout.

What I want is a simple pending state on the activity. It is a boolean that is true from the moment the request is about to be sent until the response has been handled. The state also covers the view side: the login button and both EditTexts are disabled, and textView1 shows a waiting message. Login checks the flag first thing and returns at once when it is set, changing nothing. That one check covers both the double tap and the resume case, because both go through Login.

I considered stopping at disabling the button. That blocks the double tap, but not the checkLogin path, because checkLogin calls Login directly and never goes through the button. I also considered cancelling the earlier request when a new one starts. That would need a cancellable request and more restructuring than the problem deserves. The earlier request is a perfectly good attempt, so keeping it and ignoring the newcomer is the natural choice.

No lock is needed. Login starts on the UI thread from either caller, and the continuation after the await resumes there too under Android's synchronization context. So the flag is only ever read and written on one thread.

Where the flag is set matters. It must not be set before the empty-field check. That check returns early and would otherwise leave the form locked with no request pending. I set it as the first statement inside the inner try, right before the WebClient using block. The reset goes into a finally on that same inner try. That way every exit unlocks the form: success, wrong credentials, a network failure, or an exception from parsing or from the topic loop. The finally runs after the catch has written "Selnovik.de nicht erreichbar, bitte nochmal versuchen.", so the helper must not touch the text when unlocking. By then textView1 holds the result. Only locking writes the waiting message.

To lock and unlock the form, the activity needs the button itself. Today OnCreate keeps it in a local var named loginButton. I turn that into a private field with the same name and assign it in OnCreate, so the click handler is unchanged. The two EditText fields are already members, assigned in Login before the point where locking happens.

I put the locking into one small private method taking a bool. It sets the flag and flips Enabled on the button and both fields. When locking, it also writes "Anmeldung läuft, bitte warten..." to textView1. The view members are checked for null inside it. It is cheap, and the helper must never throw from inside a finally.

Success needs one more touch. Logedin opens KontoActivity but leaves this activity in the back stack. After a successful login textView1 would still show the waiting message, and the user would see it on coming back. So just before Logedin on the success path, I clear textView1. The wrong-credentials and failure branches already overwrite the text with their own messages, so they need nothing.

Disabling the fields has a side benefit. SaveCredentials reads TBLoginUsername.Text and TBLoginPasswort.Text after the await. Today the user could edit them during the request, and the saved values would then differ from the ones the server accepted. With the fields locked, the saved values are exactly the ones that were sent.

Two examples. First, a user types "anna" and a password and taps twice quickly. Today the first tap starts a request and the second starts another with identical parameters. If the server answers loginsuccess true both times, Logedin runs twice and two KontoActivity instances open. With the new lines, the first tap gets past the empty-field check, locks the form and shows the waiting message. The second tap cannot even happen on a disabled button, and any Login call that does get through returns at the flag check. One request, one Logedin. Second, a failing network. Today textView1 ends with "Selnovik.de nicht erreichbar, bitte nochmal versuchen." and the button stays usable. With the change, the same message appears, and the finally then re-enables the button and fields, so the user can retry just as before.

The comments need mending. The file header gains a sentence about the locked form and the ignored calls, and the Login summary notes that a call during a pending request returns at once. The existing comment on the inner catch stays accurate. A test should check that two Login calls in a row with filled fields produce exactly one request. It should check that the button and fields are disabled while the request is pending and enabled again after success, wrong credentials and a thrown exception. Finally, empty fields must still show the prompt and leave the form unlocked.

@@ -4,6 +4,8 @@
  * login button also runs Login. Login checks both fields and sends them with the Firebase token.
  * On success it saves settings and credentials, subscribes to or unsubscribes from each returned
  * FCM topic and opens KontoActivity. It reports each failure in textView1.
+ * While a request is pending, the login button and both fields are disabled and further Login
+ * calls are ignored, so a double tap or a resume cannot start a second request.
  */
 using System;
 using System.Net;
@@ -28,6 +30,17 @@
         private EditText TBLoginPasswort;
 
         /// <summary>
+        /// The login button, kept so that Login can disable it while a request is pending.
+        /// </summary>
+        private Button loginButton;
+
+        /// <summary>
+        /// True from the moment Login sends its request until the response has been handled.
+        /// Login and its continuation both run on the UI thread, so no locking is needed.
+        /// </summary>
+        private bool loginInProgress;
+
+        /// <summary>
         /// Fetched from the Xamarin.Forms DependencyService in Login and checkLogin, which needs
         /// the Forms.Init call in OnCreate to have run first.
         /// </summary>
@@ -38,7 +51,7 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Login);
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
-            var loginButton = FindViewById<Button>(Resource.Id.btnLogin1);
+            loginButton = FindViewById<Button>(Resource.Id.btnLogin1);
             loginButton.Click += (e, t) =>
             {
                     Login();
@@ -88,10 +101,15 @@
         }
         /// <summary>
         /// Being async void, it is started without waiting by both the button handler and
-        /// checkLogin, and every outcome is reported through textView1.
+        /// checkLogin, and every outcome is reported through textView1. A call made while an
+        /// earlier request is still pending returns at once and changes nothing.
         /// </summary>
         public async void Login()
         {
+            if (loginInProgress)
+            {
+                return;
+            }
             try
             {
                 textView1 = FindViewById<TextView>(Resource.Id.TextView1);
@@ -109,6 +127,9 @@
                 }
                 try
                 {
+                    // From here until the finally below, the form is locked and further Login
+                    // calls return at once.
+                    SetLoginInProgress(true);
                     using (WebClient client = new WebClient())
                     {
                         Firebase.FirebaseApp.InitializeApp(this);
@@ -148,6 +169,9 @@
                                 {
                                 }
                             }
+                            // The waiting message is cleared so that it does not linger when the
+                            // user comes back to this screen.
+                            textView1.Text = "";
                             Logedin();
                         }
                         else
@@ -162,6 +186,11 @@
                     // the topic loop.
                     textView1.Text = "Selnovik.de nicht erreichbar, bitte nochmal versuchen.";
                 }
+                finally
+                {
+                    // Runs after the result text has been set, whatever the outcome.
+                    SetLoginInProgress(false);
+                }
             }
             catch (Exception ex)
             {
@@ -193,6 +222,31 @@
             }
         }
         /// <summary>
+        /// Locks or unlocks the form around a login request. Locking shows a waiting message in
+        /// textView1; unlocking leaves the text alone, because by then it holds the result.
+        /// </summary>
+        private void SetLoginInProgress(bool inProgress)
+        {
+            loginInProgress = inProgress;
+            if (loginButton != null)
+            {
+                loginButton.Enabled = !inProgress;
+            }
+            if (TBLoginUsername != null)
+            {
+                TBLoginUsername.Enabled = !inProgress;
+            }
+            if (TBLoginPasswort != null)
+            {
+                TBLoginPasswort.Enabled = !inProgress;
+            }
+            if (inProgress && textView1 != null)
+            {
+                textView1.Text = "Anmeldung läuft, bitte warten...";
+            }
+        }
+
+        /// <summary>
         /// Starts KontoActivity without finishing this activity, which stays in the back stack.
         /// </summary>
         private void Logedin()
